Text on the event indicators and group titles ignores the colour behind it. Titles are always white, even when the engineering settings switch to a palette whose title colour is light. Lit indicators keep the default text colour, even on a dark event colour or a dark palette colour. In both cases the label is hard or impossible to read, and that is exactly when an event is active and someone needs to read it. Title text and lit-indicator text should switch between light and dark to contrast with the background actually drawn. Backgrounds whose colour cannot be judged should keep today's look.

CreateEventsView builds one bold title per group and a WrapPanel of Border indicators for each group. The title's Background is titleBrush, taken from the palette resource Color_1 or SteelBlue as a fallback. Its Foreground is fixed at Brushes.White. Each indicator Border gets a style that paints it LightGray, with a DataTrigger on IsActive. When the event is active, the trigger switches the background to the event's own ColorRGB brush or, failing that, to litBrush from Color_4. The TextBlock inside the Border has no Foreground of its own, so it keeps whatever it inherits, usually black.

The backgrounds can change at runtime: the palette buttons publish the PubSubEvent and the view rebuilds itself. Events can also carry arbitrary RGB colours. The text colours never follow either. With a light Color_1, the white titles disappear. With a dark ColorRGB such as navy or dark red, the black label of a lit indicator is barely legible. The inactive state is always LightGray, so it does not have this problem.

The fix is to derive the text colour from the background brush itself. I add a small static helper. It takes a Brush and returns Brushes.White or Brushes.Black based on the perceived brightness of a SolidColorBrush (0.299 R + 0.587 G + 0.114 B over 255, threshold 0.5). For any other brush it returns null: a gradient or image from a custom palette has no single colour to judge. In that case the caller keeps its current behaviour. The title falls back to white through a null-coalesce, and the indicator simply gets no foreground trigger, so it keeps the inherited colour. This way nothing that looks right today can get worse.

For the titles, I compute the foreground once next to titleBrush, since every group uses the same brush. The title TextBlock then uses that value instead of the hard-coded white. For the indicators, the lit brush is currently computed inline inside the Setter. I lift that ternary into a local, eventBrush, so the same brush feeds both the background trigger and the contrast check. The call to CommonFunctions.GetSolidColorBrushFromRGB stays exactly as it is. Its result already converts to Brush in the existing ternary, so storing it in a Brush local is safe. It is probably a SolidColorBrush, which is what makes the contrast check useful for custom event colours.

The text colour has to change only while the event is lit. Otherwise the white label would sit on LightGray whenever the event is inactive. So I give the TextBlock its own Style with a DataTrigger on IsActive. It sets TextBlock.ForegroundProperty to the computed brush. The TextBlock inherits its DataContext (singleEvent) from the Border, so the Binding("IsActive") resolves against the same object as the Border's trigger. Both states flip together.

I considered an alternative: put the foreground setter on the Border's own style through the inherited TextElement.Foreground attached property. That would need an extra import, and it would hide where the text colour comes from. A TextBlock style next to the binding for DisplayText is more direct. I also do not want a value converter on the binding. The brush is fixed per indicator at build time, and the view rebuilds on every palette change anyway, so a one-off computation is enough.

Some worked examples, with this view's own fallbacks. With SteelBlue (70, 130, 180) the brightness is about 117.8/255 ≈ 0.46, so titles stay white, as today. With DodgerBlue (30, 144, 255) it is about 122.5/255 ≈ 0.48. A lit default indicator therefore now shows white text, where today it shows black on fairly saturated blue. A light palette colour such as yellow (255, 255, 0) comes to about 0.89. Its title now turns black, where today it is white on yellow. An event with a navy ColorRGB gets white text when lit and keeps the inherited text colour when off.

Alpha is ignored. A semi-transparent palette brush is judged by its RGB alone, which is acceptable for indicators drawn over the panel's plain background. Brushes.White and Brushes.Black are frozen, so sharing them across every indicator is fine. The doc comment on CreateEventsView lists which colours come from the palette. I extend it so it also says the text colour now follows the background.

A test should build the view with a solid Color_1 of a light colour and check that the title TextBlock's Foreground is black. With a solid Color_4 or a dark ColorRGB, toggling IsActive on the event should switch the label's effective Foreground between the inherited value and white. A LinearGradientBrush resource should leave the titles white and add no trigger to the indicator text.

@@ -34,28 +34,42 @@
 
         /// <summary>
         /// Builds the indicators in the palette's current colours (Color_1 titles, Color_4 lit
-        /// events without a ColorRGB of their own).
+        /// events without a ColorRGB of their own). Title text and lit indicator text switch
+        /// between white and black so they stay readable on the background they are drawn on.
         /// </summary>
         public void CreateEventsView()
         {
             EventsPanel.Children.Clear();
             Brush titleBrush = TryFindResource("Color_1") as Brush ?? Brushes.SteelBlue;
             Brush litBrush = TryFindResource("Color_4") as Brush ?? Brushes.DodgerBlue;
+            Brush titleForeground = GetReadableForeground(titleBrush) ?? Brushes.White;
 
             foreach (EventGroupModel group in eventsModel.EventGroups)
             {
-                EventsPanel.Children.Add(new TextBlock() { Text = group.Name, FontWeight = FontWeights.Bold, Foreground = Brushes.White, Background = titleBrush, Padding = new Thickness(4, 2, 4, 2) });
+                EventsPanel.Children.Add(new TextBlock() { Text = group.Name, FontWeight = FontWeights.Bold, Foreground = titleForeground, Background = titleBrush, Padding = new Thickness(4, 2, 4, 2) });
 
                 WrapPanel eventsRow = new WrapPanel() { Margin = new Thickness(0, 2, 0, 6) };
                 foreach (SingleEventModel singleEvent in group.Events)
                 {
+                    Brush eventBrush = singleEvent.ColorRGB != null ? CommonFunctions.GetSolidColorBrushFromRGB(singleEvent.ColorRGB) : litBrush;
+
                     Style indicatorStyle = new Style(typeof(Border));
                     indicatorStyle.Setters.Add(new Setter(Border.BackgroundProperty, Brushes.LightGray));
                     DataTrigger lit = new DataTrigger() { Binding = new Binding("IsActive"), Value = true };
-                    lit.Setters.Add(new Setter(Border.BackgroundProperty, singleEvent.ColorRGB != null ? CommonFunctions.GetSolidColorBrushFromRGB(singleEvent.ColorRGB) : litBrush));
+                    lit.Setters.Add(new Setter(Border.BackgroundProperty, eventBrush));
                     indicatorStyle.Triggers.Add(lit);
 
-                    TextBlock eventText = new TextBlock() { Margin = new Thickness(6, 3, 6, 3), HorizontalAlignment = HorizontalAlignment.Center };
+                    // Lit text follows the lit background; unlit text keeps its inherited colour on LightGray.
+                    Style textStyle = new Style(typeof(TextBlock));
+                    Brush litForeground = GetReadableForeground(eventBrush);
+                    if (litForeground != null)
+                    {
+                        DataTrigger litText = new DataTrigger() { Binding = new Binding("IsActive"), Value = true };
+                        litText.Setters.Add(new Setter(TextBlock.ForegroundProperty, litForeground));
+                        textStyle.Triggers.Add(litText);
+                    }
+
+                    TextBlock eventText = new TextBlock() { Style = textStyle, Margin = new Thickness(6, 3, 6, 3), HorizontalAlignment = HorizontalAlignment.Center };
                     eventText.SetBinding(TextBlock.TextProperty, new Binding("DisplayText"));
 
                     eventsRow.Children.Add(new Border()
@@ -71,5 +85,20 @@
                 EventsPanel.Children.Add(eventsRow);
             }
         }
+
+        /// <summary>
+        /// White text on dark solid backgrounds, black text on light ones. Returns null for
+        /// brushes without a single colour (gradients, images) so callers keep their current look.
+        /// </summary>
+        static Brush GetReadableForeground(Brush background)
+        {
+            SolidColorBrush solid = background as SolidColorBrush;
+            if (solid == null)
+                return null;
+
+            Color c = solid.Color;
+            double brightness = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+            return brightness < 0.5 ? Brushes.White : Brushes.Black;
+        }
     }
 }
